On the bulk update dialog, the label type list is bound again on every control refresh while a label option is selected, even when the right list is already loaded. That is wasted work on a handheld. Reload it only when a different list is needed, so the chosen type also stays put between refreshes.

When rbUpdateLabelType1 or rbUpdateLabelType2 is checked, the branch selects tpLabelType and assigns cboLabeltype.DataSource unconditionally. The two options share one page, so the list has to follow the option, but the assignment also happens when the option has not changed. This refresh probably runs on every radio and checkbox change, which makes it the busiest path in the dialog. BindControls has already bound CodeResultSets.LabelType, so even the first choice of label 1 repeats a binding that is in place. Binding a combo normally means reading the list again and resetting its selection, which is a poor return for ticking a box.

I remember the source bound last and assign DataSource only when the requested object is a different one. Remembering which radio button was last active would also avoid the repeats, but it would miss a code set that has been replaced by a new object while the option stays the same. Comparing references catches that. I keep the reference in a field of the dialog instead of reading it back from the combo, so nothing depends on what that control returns. BindControls has to go through the same helper, otherwise the first refresh for label 1 would bind once more.

Take label 1 selected right after BindControls, followed by three more refreshes with the same option. The present lines assign LabelType four times in that branch; the new lines assign it zero times, provided the property returns the same object. Moving on to label 2 and refreshing twice assigns LabelType2 three times today and once afterwards. Going back to label 1 still binds LabelType again, because the remembered source is then LabelType2.

One effect is noticeable: a label type the user has picked is no longer at risk of being reset by a later refresh, and it can still be selected when the same label option is used again. If the CodeResultSets properties build a new object on each read, the result is the same as today, with no gain; that still has to be checked, as does whether a set is ever refilled in place. fmCollEvent opens this dialog for both inspections and event entries, and neither call changes. A test should pick a type under label 1, tick another detail and expect the type to remain, then switch to label 2 and expect the other list.

@@ -388,7 +388,7 @@
 			// Label type
 			this.cboLabeltype.DisplayMember = "LabelName";
 			this.cboLabeltype.ValueMember = "LabelType";
-			this.cboLabeltype.DataSource = Data.CodeResultSets.LabelType;
+			BindLabelTypes(Data.CodeResultSets.LabelType);
 
 			//Label status
 			this.cboLabelstatus.DisplayMember = "CodeName";
@@ -399,6 +399,24 @@
 		}
 
 		/// <summary>
+		/// Code set currently bound to cboLabeltype; written only by BindLabelTypes.
+		/// </summary>
+		private object m_LabelTypeSource = null;
+
+		/// <summary>
+		/// Binds the label type list only when the code set differs from the bound one, so a
+		/// repeated refresh neither reloads the list nor disturbs its selection.
+		/// </summary>
+		private void BindLabelTypes(object _source)
+		{
+			if (Object.ReferenceEquals(m_LabelTypeSource, _source))
+				return;
+
+			cboLabeltype.DataSource = _source;
+			m_LabelTypeSource = _source;
+		}
+
+		/// <summary>
 		/// Maps the checked radio button to its page, shows or hides the pages and Save, and sets
 		/// each label editor's visibility from its checkbox.
 		/// </summary>
@@ -413,14 +431,14 @@
 			else if (rbUpdateLabelType1.Checked)
 			{
 				tcUpdate.SelectedTab = tpLabelType;
-				// Label 1 and label 2 share one page, so the type list is rebound to the matching
-				// code set each time.
-				cboLabeltype.DataSource = Data.CodeResultSets.LabelType;
+				// Label 1 and label 2 share one page, so the type list is switched to the matching
+				// code set when the other one is bound.
+				BindLabelTypes(Data.CodeResultSets.LabelType);
 			}
 			else if (rbUpdateLabelType2.Checked)
 			{
 				tcUpdate.SelectedTab = tpLabelType;
-				cboLabeltype.DataSource = Data.CodeResultSets.LabelType2;
+				BindLabelTypes(Data.CodeResultSets.LabelType2);
 			}
 			else if (rbUpdateLocation.Checked)
 			{
